The LAN test only covers the happy path: both games fight to a result, rematch, and leave together through Back. Nothing checks what the hosting game does when the joining game simply goes away in the middle of a fight, as a closed app or a dropped device would. The host might stay stuck in the fight or hand out a campaign result. I want a second LAN case in which the other game quits mid-fight. This side must then be out of the fight and back on the play menu, with no PvP screen left and no campaign level passed.

The only fact in this class drives two games against each other over a loopback socket. It gets a free port by opening a TcpListener on port 0, reads the port and stops the listener. It sets GAME_LAN_PORT and starts this game as the host. It then launches a second Host.dll process with its own GAME_DATA_DIR and pipes commands into its standard input. Two local lambdas carry most of the coordination. said snapshots everything the other process has printed, under a lock. bothUntil alternates "wait 0.5" frames on both sides, plus "screen" on the other, until a condition holds or 60 seconds pass, and then returns the condition's final value.

All of this lives inline in one method. Port, process start, output capture and the lock-step loop are written once, inline in the test method. A second scenario cannot reuse any of it without copying about thirty lines. That is the real obstacle to the case that is missing. The only exit path the test exercises is the orderly one: "click UI Root/Menu/PvP/Back" on this side, then a long wait, then "quit" on the other side after the fight is already over. The situation a LAN duel most needs to survive is the other side disappearing while the fight is still running, and nothing covers it.

So the work has two parts that serve one goal. The scaffolding moves into static helpers on the class, and a new fact uses them for the mid-fight quit. FreePort holds the listener trick and returns the port as a string. StartOther takes the port and the StringBuilder that collects output. It builds the same ProcessStartInfo with the same redirects and the same fresh temp data directory, hooks OutputDataReceived, calls BeginOutputReadLine and returns the process. Said(output) is the locked snapshot. BothUntil(run, other, done) is the same loop as today, with the 60-second cap, the 0.5-second waits, the "screen" request and the 100 ms sleep unchanged.

I could have added the second scenario as an extra phase at the end of the existing fact. That would be the smallest change to the file, but it does not work. By then the two games have already disconnected through Back, so there is no live fight left to abandon. Starting a third process inside the same method would turn an already long test into two unrelated stories. A separate fact with its own port and its own Host process keeps each failure pointing at one behaviour.

I also considered making the helpers return richer objects, for example a small class that owns the process, the output and the loop. That would change how the existing fact reads everywhere it calls said() and bothUntil. Instead the existing fact keeps its two local names as thin wrappers: said becomes () => Said(output) and bothUntil becomes done => BothUntil(run, other, done). Every later line of that fact, including the sword-hit counting, the health-bar comparison, the rematch and the final screen checks, stays exactly as it is. Its checks are not loosened in any way.

One thing to check is the parameter type for the host run. The fact writes var run = new GameRun().Start() and then calls run.Do. BothUntil takes a GameRun, which holds only if Start hands back the GameRun itself, as its chained use suggests it probably does. If Start returned some other runner type, the helper's parameter would have to follow it.

The new fact, WhenTheOtherGameQuitsMidFightThisSideLeavesTheFightForThePlayMenu, repeats the opening of the first one. It gets a fresh port, sets GAME_LAN_PORT, starts this game, walks ToTheLobby and clicks Create. It then starts the other game and sends ToTheLobby plus Join. It waits with BothUntil until this side is fighting and the other has printed "[GP] Start fight". Before pulling the plug it makes sure the fight is really under way from both ends. This side slashes once with the same "swipe 300 300 900 300" the first fact uses, and BothUntil waits until the other side's output contains "play sound SwordHit". Without that step the quit could land during the fight's start-up, which is a weaker case than a fight in progress.

Next the other game gets "quit". The test asserts that WaitForExit(30000) returns true, so a quit that hangs shows up as a failure rather than a silent leak. Once the process has gone, this side is left alone. It runs "wait 65", the same span the first fact allows after Back and presumably just beyond some 60-second network timeout. It then asserts four things: GameplayController.runtime.isFighting is false; the screen shows "UI Root/Menu/Tabs/Play: toggle on" and nothing under "UI Root/Menu/PvP/"; the selected profile's "lvl_village_1" is still not passed; and the screen holds no "Fight won". These are the end-state checks the first fact makes after an orderly leave, with isFighting added and "Fight won" looked for on this side's screen, now required after an abrupt one.

Some edge cases need care. Environment.SetEnvironmentVariable is process-wide, so two facts that both set GAME_LAN_PORT could collide if they ran in parallel. xUnit runs facts of one class in the same collection one after another, so each fact sees its own port. Each fact also asks FreePort for a new one, so a socket lingering from the earlier fact cannot collide with the later one. Each StartOther call builds its GAME_DATA_DIR from a new Guid, so the second game in the new fact starts without the bottles and purchases of the first fact's second game. It buys the healing ability again through ToTheLobby, exactly as before.

Here is how the existing fact behaves before and after for a concrete run. If the listener picks port 54321, FreePort returns "54321". GAME_LAN_PORT and the child's start.Environment["GAME_LAN_PORT"] both get "54321", as the inline code does today. Suppose the other side never prints "[GP] Start fight". Today bothUntil loops until 60 seconds have passed, returns false and the first Assert.True fails. Under the helper the same loop runs with the same cap, returns done(), which is still false, and the same assertion fails at the same place.

For the new fact, take a healthy disconnect path. The other side prints "play sound SwordHit" after the first slash, and BothUntil returns true. "quit" ends the child within the 30 seconds, and after 65 seconds of frames the host screen shows the Play tab toggled on. Suppose instead the host stayed stuck in the duel. The isFighting check would fail, and the screen would still list "UI Root/Menu/PvP/" or fight entries, so the failure names the stuck state directly.

What the new test pins down is the contract for a vanished opponent. This side must not stay in a dead fight, must not remain on a PvP screen, and must not count the duel as campaign progress. That is the case a player hits when the other phone closes the game, and today nothing in the suite would notice if it broke.

@@ -18,13 +18,52 @@
         "click Canvas/Multiplayer/List/Content/LANDuelsButton", "wait 1" };
     const string Heal = "swipe 300 100 900 600";
 
-    [Fact]
-    public void TwoGamesLinkedOnThisMachineFightEachOtherToOneResultAndLeaveTogether()
+    /// <summary>A free port on this machine for the two games to meet on.</summary>
+    static string FreePort()
     {
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
         string port = ((IPEndPoint)listener.LocalEndpoint).Port.ToString();
         listener.Stop();
+        return port;
+    }
+
+    /// <summary>The other device: a second game, started as Host with its own saved data, on the given port;
+    /// all it prints is gathered in the output.</summary>
+    static Process StartOther(string port, StringBuilder output)
+    {
+        var start = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "Host.dll") + "\"")
+        {
+            RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false,
+        };
+        start.Environment["GAME_DATA_DIR"] = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+        start.Environment["GAME_LAN_PORT"] = port;
+        Process other = Process.Start(start);
+        other.OutputDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
+        other.BeginOutputReadLine();
+        return other;
+    }
+
+    static string Said(StringBuilder output) { lock (output) return output.ToString(); }
+
+    /// <summary>The two talk over the socket in real time: both run frames until the other side has shown what is awaited.</summary>
+    static bool BothUntil(GameRun run, Process other, Func<bool> done)
+    {
+        var clock = Stopwatch.StartNew();
+        while (clock.Elapsed.TotalSeconds < 60 && !done())
+        {
+            run.Do("wait 0.5");
+            other.StandardInput.WriteLine("wait 0.5");
+            other.StandardInput.WriteLine("screen");
+            Thread.Sleep(100);
+        }
+        return done();
+    }
+
+    [Fact]
+    public void TwoGamesLinkedOnThisMachineFightEachOtherToOneResultAndLeaveTogether()
+    {
+        string port = FreePort();
         Environment.SetEnvironmentVariable("GAME_LAN_PORT", port);
 
         // This side hosts.
@@ -33,31 +72,11 @@
         run.Do("click UI Root/Menu/PvP/Create");
 
         // The other device: a second game, started as Host with its own saved data, joins.
-        var start = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "Host.dll") + "\"")
+        var output = new StringBuilder();
+        using (Process other = StartOther(port, output))
         {
-            RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false,
-        };
-        start.Environment["GAME_DATA_DIR"] = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
-        start.Environment["GAME_LAN_PORT"] = port;
-        var output = new StringBuilder();
-        using (Process other = Process.Start(start))
-        {
-            other.OutputDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
-            other.BeginOutputReadLine();
-            Func<string> said = () => { lock (output) return output.ToString(); };
-            // The two talk over the socket in real time: both run frames until the other side has shown what is awaited.
-            Func<Func<bool>, bool> bothUntil = done =>
-            {
-                var clock = Stopwatch.StartNew();
-                while (clock.Elapsed.TotalSeconds < 60 && !done())
-                {
-                    run.Do("wait 0.5");
-                    other.StandardInput.WriteLine("wait 0.5");
-                    other.StandardInput.WriteLine("screen");
-                    Thread.Sleep(100);
-                }
-                return done();
-            };
+            Func<string> said = () => Said(output);
+            Func<Func<bool>, bool> bothUntil = done => BothUntil(run, other, done);
             foreach (string c in ToTheLobby.Append("click UI Root/Menu/PvP/Join")) other.StandardInput.WriteLine(c);
             Assert.True(bothUntil(() => GameplayController.runtime.isFighting && said().Contains("[GP] Start fight")));
             // This side drinks its three bottles at full health.
@@ -110,4 +129,38 @@
         Assert.Contains("UI Root/Menu/Tabs/Play: toggle on", end.Substring(end.LastIndexOf("UI Root/LoadingPanel")));
         Assert.DoesNotContain("Fight won", end);
     }
+
+    [Fact]
+    public void WhenTheOtherGameQuitsMidFightThisSideLeavesTheFightForThePlayMenu()
+    {
+        string port = FreePort();
+        Environment.SetEnvironmentVariable("GAME_LAN_PORT", port);
+
+        // This side hosts.
+        var run = new GameRun().Start();
+        run.Do(ToTheLobby);
+        run.Do("click UI Root/Menu/PvP/Create");
+
+        // The other device joins, the fight starts on both sides, and a slash of this side lands there.
+        var output = new StringBuilder();
+        using (Process other = StartOther(port, output))
+        {
+            foreach (string c in ToTheLobby.Append("click UI Root/Menu/PvP/Join")) other.StandardInput.WriteLine(c);
+            Assert.True(BothUntil(run, other, () => GameplayController.runtime.isFighting && Said(output).Contains("[GP] Start fight")));
+            run.Do("swipe 300 300 900 300", "wait 1");
+            Assert.True(BothUntil(run, other, () => Said(output).Contains("play sound SwordHit")));
+
+            // The other game goes away in the middle of the fight.
+            other.StandardInput.WriteLine("quit");
+            Assert.True(other.WaitForExit(30000));
+        }
+
+        // Left alone, this side gives the fight up for the play menu, and no campaign fight goes on.
+        run.Do("wait 65");
+        Assert.False(GameplayController.runtime.isFighting);
+        Assert.Contains("UI Root/Menu/Tabs/Play: toggle on", Host.Shell.Screen());
+        Assert.DoesNotContain("UI Root/Menu/PvP/", Host.Shell.Screen());
+        Assert.False(GlobalDataKeeper.runtime.selectedProfile.levelsProgressDict["lvl_village_1"].passed);
+        Assert.DoesNotContain("Fight won", Host.Shell.Screen());
+    }
 }
